The two cell image converters each decide the image with a long if/else chain. Every branch casts the value again and repeats the same ternary. The accessory converter writes the same "off" file name in every branch. Keys that share an image are scattered through the chain. Adding an entity type means copying a branch and hoping the key and file names are right, and it is hard to check which key gives which image. The mapping should be easy to read and extend as plain data, and every result the converters give today must stay the same.

Both converters map one string key to an image file name, and a flag fixed at construction picks the variant. CellAccesoryImageConverter tests twelve keys one after another. Each match returns `isOn ? <on image> : "AccesoryCellArrowOff.png"`, and anything unmatched returns the off image directly. CellImageConverter tests seventeen keys the same way, each with its own on/off pair. Two of them, "PatientApprovedImage" and "PatientUnApprovedImage", return a fixed file whatever the flag. An unmatched value comes back unchanged as a string. Every branch writes `(string)value` again. The shape is the same in both classes, and the data is hidden inside control flow.

What bothers me is the maintenance cost, not the behaviour. The accessory chain spells out the off image thirteen times. The ManageOutcomes image is reached by four separate branches for "1", "4", "2" and "3", which are not even in numeric order. The Orders and ConnectConsult images each get two branches. If someone adds a key, nothing stops them from typing the off file name slightly wrong in one branch, and the chain makes such a slip easy to miss in review. The file exists only to hold this mapping, so the mapping should read as a table.

My plan is a private static readonly dictionary per converter, built with StringComparer.Ordinal. The current comparisons use the string == operator, which is ordinal and case-sensitive, so the lookup semantics stay identical. Stating the comparer explicitly also documents that. The default string comparer would behave the same, but naming it removes any doubt when someone later wonders about culture.

For the accessory converter the off image never varies, so the table only needs the on image per key. The shared off name becomes a single constant. Convert casts once, looks the key up, and returns `isOn ? onImage : OffImage` on a hit and OffImage on a miss. For CellImageConverter each key needs two names, so the value is a two-element array, on first and off second. The two flag-independent keys simply list the same file twice. That keeps one uniform lookup path instead of special-casing them.

I considered rewriting the chains as switch statements on the string. That removes the repeated casts but keeps the repeated ternaries and, in the accessory case, the repeated off name. The mapping would still be code rather than data. I also considered deriving file names from keys by convention, since "ConsultEntity" gives "ConsultCell.png". The names do not follow any rule I could rely on, though. "SolreVexPatientEntity" maps to "MOPatientCell.png" when on but "SolreVexPatientCellOff.png" when off, and "1" maps to a Continue image. A convention would break on real entries, so an explicit table is the honest representation.

Null handling needs care, because Dictionary.TryGetValue throws ArgumentNullException for a null key, while the current chains treat null as just another non-matching string. Today the accessory converter returns "AccesoryCellArrowOff.png" for null, and CellImageConverter returns null, since `(string)null` passes through the final else. I guard the lookup with `key != null &&` in both places. That way null still falls through to the off image in one converter and to `return key` in the other.

A value that is not a string must still throw InvalidCastException, as the `(string)value` cast does now. I keep the explicit cast at the top of Convert rather than switching to `as string`. With `as string`, an integer bound by mistake would quietly turn into the off image or null instead of failing as it does today.

Order of evaluation in the chains did not matter, because every key is distinct. A dictionary therefore gives exactly the same answer as the first-match search. It also means a duplicate key added by mistake will throw when the type is first used, rather than silently shadowing a later branch. I see that as an improvement for the person adding entries, and it cannot affect any existing key because none repeat.

Some examples. For `new CellImageConverter(true)` bound to "SolreVexPatientWoundEntity", the current chain reaches the thirteenth branch and returns "MOPlusIcon.png". The table gives the array {"MOPlusIcon.png", "SolreVexPatientWoundCellOff.png"}, and index 0 is "MOPlusIcon.png". With false, both give "SolreVexPatientWoundCellOff.png". For "PatientApprovedImage" with false, the chain returns "Link.png" unconditionally, and the table entry {"Link.png", "Link.png"} yields "Link.png" at index 1. For "Foo.png" the chain falls to the else and returns "Foo.png". The new code misses the table and returns the key, "Foo.png".

On the accessory side, `new CellAccesoryImageConverter(true)` with "4" currently returns "AccesoryCellArrowOnManageOutcomes.png" from the sixth branch. The table maps "4" to the same file. With false, both give "AccesoryCellArrowOff.png". With "consultentity" in lower case, the chain matches nothing and returns the off image. The ordinal dictionary misses as well and returns OffImage, the same string.

Callers bind these converters as `new CellImageConverter(true)`, `new CellImageConverter(false)` and `new CellAccesoryImageConverter(true)` on one-way bindings to "EntityType" or "Type". Neither the constructors, the class names nor ConvertBack change, so those bindings compile and receive the same strings. The tables are static and never written after initialisation. Sharing them across the many cell instances a list creates is safe, and it also avoids building a map per cell.

Comments have to follow the code. The accessory Convert summary says keys are "compared in sequence", which becomes false, so I rewrite it to describe the table lookup. I keep its statements about null and non-string values, which remain true. The header comment says the cell converters map a key to a file name by a flag. I extend it to say the mapping lives in a fixed per-class table. Its claim that each instance holds only its constructor argument still holds, since the tables are static. The CellImageConverter summary about per-key pairs and pass-through stays accurate, and I keep the pass-through comment beside the final return.

A test should pin the full mapping rather than a sample. For every key in both old chains, with both flag values, it should check the exact file name each converter returns. That catches a transcription error in any table entry. It should also cover null, an unknown string, a case-variant key, and a non-string value, which must still throw InvalidCastException. Pass-through of an arbitrary file name in CellImageConverter needs a check too, because some bindings likely rely on it to show an image named directly in the model.

@@ -1,8 +1,9 @@
 /*
  * Value converters for XAML bindings that turn a bound value into a boolean, a color, an image
  * source or an image file name. The lookup converters keep a string or list given to their
- * constructor and compare each bound value against it. The cell converters map a string key to an
- * image file name, choosing an "on" or "off" variant from a flag fixed at construction. No state
+ * constructor and compare each bound value against it. The cell converters look a string key up in
+ * a fixed per-class table of image file names, choosing an "on" or "off" variant from a flag fixed
+ * at construction. No state
  * is shared between classes; each instance holds only its constructor argument. Most ConvertBack
  * methods return a fixed value rather than rebuilding the source value, so those converters only
  * carry data from source to target.
@@ -309,6 +310,32 @@
 
     public class CellAccesoryImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Image shown for every key when the flag is off, and for any key missing from the table
+        /// whatever the flag.
+        /// </summary>
+        private const string OffImage = "AccesoryCellArrowOff.png";
+
+        /// <summary>
+        /// "On" image for each known key, matched with ordinal, case-sensitive equality. Keys that
+        /// share an image are listed next to each other.
+        /// </summary>
+        private static readonly Dictionary<string, string> OnImages = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "ConsultEntity", "AccesoryCellArrowOnConnectConsult.png" },
+            { "ConnectEntity", "AccesoryCellArrowOnConnectConsult.png" },
+            { "OrderTherapyEntity", "AccesoryCellArrowOnOrders.png" },
+            { "OrderSuppliesEntity", "AccesoryCellArrowOnOrders.png" },
+            { "1", "AccesoryCellArrowOnManageOutcomes.png" },
+            { "2", "AccesoryCellArrowOnManageOutcomes.png" },
+            { "3", "AccesoryCellArrowOnManageOutcomes.png" },
+            { "4", "AccesoryCellArrowOnManageOutcomes.png" },
+            { "ProductPortfolio", "AccesoryCellArrowOnProductPortfolio.png" },
+            { "VideoProduct", "AccesoryCellArrowOnProductVideos.png" },
+            { "TreatmentProduct", "AccesoryCellArrowOnProductSelection.png" },
+            { "DistributorEntity", "AccesoryCellArrowOnDistributors.png" },
+        };
+
         private bool isOn = false;
         public CellAccesoryImageConverter()
         {
@@ -319,66 +346,21 @@
             isOn = _isOn;
         }
         /// <summary>
-        /// Keys are compared in sequence with ordinal string equality; several keys share one "on"
+        /// Looks the key up in OnImages with ordinal string equality; several keys share one "on"
         /// image, and the flag only chooses between that image and the common "off" image. A null
         /// value matches no key and falls through to the "off" image, while a non-string value
         /// throws on the cast.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if ((string)value == "ConsultEntity")
-            {
-                return isOn ? "AccesoryCellArrowOnConnectConsult.png" : "AccesoryCellArrowOff.png";
-            }
-            else if ((string)value == "ConnectEntity")
-            {
-                return isOn ? "AccesoryCellArrowOnConnectConsult.png" : "AccesoryCellArrowOff.png";
-            }
-            else if ((string)value == "OrderTherapyEntity")
-            {
-                return isOn ? "AccesoryCellArrowOnOrders.png" : "AccesoryCellArrowOff.png";
-            }
-            else if ((string)value == "OrderSuppliesEntity")
-            {
-                return isOn ? "AccesoryCellArrowOnOrders.png" : "AccesoryCellArrowOff.png";
-            }
-            else if ((string)value == "1")
-            {
-                return isOn ? "AccesoryCellArrowOnManageOutcomes.png" : "AccesoryCellArrowOff.png";
-            }
-            else if ((string)value == "4")
-            {
-                return isOn ? "AccesoryCellArrowOnManageOutcomes.png" : "AccesoryCellArrowOff.png";
-            }
-            else if ((string)value == "2")
-            {
-                return isOn ? "AccesoryCellArrowOnManageOutcomes.png" : "AccesoryCellArrowOff.png";
-            }
-            else if ((string)value == "3")
-            {
-                return isOn ? "AccesoryCellArrowOnManageOutcomes.png" : "AccesoryCellArrowOff.png";
-            }
-            else if ((string)value == "ProductPortfolio")
-            {
-                return isOn ? "AccesoryCellArrowOnProductPortfolio.png" : "AccesoryCellArrowOff.png";
-            }
-            else if ((string)value == "VideoProduct")
-            {
-                return isOn ? "AccesoryCellArrowOnProductVideos.png" : "AccesoryCellArrowOff.png";
-            }
-            else if ((string)value == "TreatmentProduct")
-            {
-                return isOn ? "AccesoryCellArrowOnProductSelection.png" : "AccesoryCellArrowOff.png";
-            }
-            else if ((string)value == "DistributorEntity")
-            {
-                return isOn ? "AccesoryCellArrowOnDistributors.png" : "AccesoryCellArrowOff.png";
-            }
-            else
-            {
-                // Any unmatched key gets the "off" image, whatever the flag.
-                return "AccesoryCellArrowOff.png";
-            }
+            var key = (string)value;
+            string onImage;
+            if (key != null && OnImages.TryGetValue(key, out onImage))
+            {
+                return isOn ? onImage : OffImage;
+            }
+            // Any unmatched key gets the "off" image, whatever the flag.
+            return OffImage;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -403,6 +385,31 @@
 
     public class CellImageConverter : IValueConverter
     {
+        /// <summary>
+        /// "On" and "off" image for each known key, in that order, matched with ordinal,
+        /// case-sensitive equality. Keys that show the same image whatever the flag list it twice.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CellImages = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "MyRequests", new[] { "MyRequestsCell.png", "MyRequestsCellOff.png" } },
+            { "NewRequests", new[] { "NewRequestsCell.png", "NewRequestsCellOff.png" } },
+            { "ConsultEntity", new[] { "ConsultCell.png", "ConsultCellOff.png" } },
+            { "ConnectEntity", new[] { "ConnectCell.png", "ConnectCellOff.png" } },
+            { "OrderTherapyEntity", new[] { "OrderTherapyCell.png", "OrderTherapyCellOff.png" } },
+            { "OrderSuppliesEntity", new[] { "OrderSuppliesCell.png", "OrderSuppliesCellOff.png" } },
+            { "1", new[] { "ManageOutcomesContinueCell.png", "ManageOutcomesContinueCellOff.png" } },
+            { "2", new[] { "ManageOutcomesResumeCell.png", "ManageOutcomesResumeCellOff.png" } },
+            { "3", new[] { "ManageOutcomesDiscontinueCell.png", "ManageOutcomesDiscontinueCellOff.png" } },
+            { "4", new[] { "ManageOutcomesHoldCell.png", "ManageOutcomesHoldCellOff.png" } },
+            { "QuickTrackEntityQUATALIX", new[] { "QuickTrackCell.png", "QuickTrackCellOff.png" } },
+            { "SolreVexPatientEntity", new[] { "MOPatientCell.png", "SolreVexPatientCellOff.png" } },
+            { "SolreVexPatientWoundEntity", new[] { "MOPlusIcon.png", "SolreVexPatientWoundCellOff.png" } },
+            { "SolreVexPatientWoundAssessmentEntity", new[] { "MOPlusIcon.png", "SolreVexPatientWoundCellOff.png" } },
+            { "PatientApprovedImage", new[] { "Link.png", "Link.png" } },
+            { "PatientUnApprovedImage", new[] { "UnLink.png", "UnLink.png" } },
+            { "CustomerAccountEntity", new[] { "CustomerAccountCell.png", "CustomerAccountCellOff.png" } },
+        };
+
         private bool isOn = false;
         public CellImageConverter()
         {
@@ -418,80 +425,15 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if ((string)value == "MyRequests")
-            {
-                return isOn ? "MyRequestsCell.png" : "MyRequestsCellOff.png";
-            }
-            else if ((string)value == "NewRequests")
-            {
-                return isOn ? "NewRequestsCell.png" : "NewRequestsCellOff.png";
-            }
-            else if ((string)value == "ConsultEntity")
-            {
-                return isOn ? "ConsultCell.png" : "ConsultCellOff.png";
-            }
-            else if ((string)value == "ConnectEntity")
-            {
-                return isOn ? "ConnectCell.png" : "ConnectCellOff.png";
-            }
-            else if ((string)value == "OrderTherapyEntity")
-            {
-                return isOn ? "OrderTherapyCell.png" : "OrderTherapyCellOff.png";
-            }
-            else if ((string)value == "OrderSuppliesEntity")
-            {
-                return isOn ? "OrderSuppliesCell.png" : "OrderSuppliesCellOff.png";
-            }
-            else if ((string)value == "1")
-            {
-                return isOn ? "ManageOutcomesContinueCell.png" : "ManageOutcomesContinueCellOff.png";
-            }
-            else if ((string)value == "4")
-            {
-                return isOn ? "ManageOutcomesHoldCell.png" : "ManageOutcomesHoldCellOff.png";
-            }
-            else if ((string)value == "2")
-            {
-                return isOn ? "ManageOutcomesResumeCell.png" : "ManageOutcomesResumeCellOff.png";
-            }
-            else if ((string)value == "3")
-            {
-                return isOn ? "ManageOutcomesDiscontinueCell.png" : "ManageOutcomesDiscontinueCellOff.png";
-            }
-            else if ((string)value == "QuickTrackEntityQUATALIX")
-            {
-                return isOn ? "QuickTrackCell.png" : "QuickTrackCellOff.png";
-            }
-            else if ((string)value == "SolreVexPatientEntity")
-            {
-                return isOn ? "MOPatientCell.png" : "SolreVexPatientCellOff.png";
-            }
-            else if ((string)value == "SolreVexPatientWoundEntity")
-            {
-                return isOn ? "MOPlusIcon.png" : "SolreVexPatientWoundCellOff.png";
-            }
-            else if ((string)value == "PatientApprovedImage")
-            {
-                return "Link.png";
-            }
-            else if ((string)value == "PatientUnApprovedImage")
-            {
-                return "UnLink.png";
-            }
-            else if ((string)value == "SolreVexPatientWoundAssessmentEntity")
-            {
-                return isOn ? "MOPlusIcon.png" : "SolreVexPatientWoundCellOff.png";
-            }
-            else if ((string)value == "CustomerAccountEntity")
-            {
-                return isOn ? "CustomerAccountCell.png" : "CustomerAccountCellOff.png";
-            }
-            else
-            {
-                // Returning the value unchanged lets a binding pass an image file name straight
-                // through; a null value yields null.
-                return (string)value;
-            }
+            var key = (string)value;
+            string[] images;
+            if (key != null && CellImages.TryGetValue(key, out images))
+            {
+                return isOn ? images[0] : images[1];
+            }
+            // Returning the value unchanged lets a binding pass an image file name straight
+            // through; a null value yields null.
+            return key;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
